The enum element can walk a numeric or single-character range only one value at a time. A template that needs every tenth number, or every other letter, has to spell the values out as a list or filter them inside the loop body. Let a range carry an optional third part, written from..to..step, so that 0..100..10 visits 0, 10, 20 and so on up to 100. It should work for letters and for descending ranges, never go past the end, and give a clear syntax error for an unusable step. Ranges without a step must behave exactly as they do now.

EnumerateRange renders the range text, cuts it at the first pair of dots, and treats everything after that as the end. A local step of 1 is flipped to -1 when the end lies below the start, and that is all the control an author has over the stride. So 1..5 and 5..1 work, but there is no way to ask for every second or every tenth value.

If someone writes 0..100..10 today, from becomes "0" and to becomes "100..10". That text is presumably not an integer, and at seven characters it also fails the single-character test, so it reaches neither loop and the remaining branch probably rejects it as an invalid range. This makes the syntax free to use: a second pair of dots does not already mean something that works.

The step could instead be a separate option on the element. I prefer to keep it in the range text. Callers elsewhere in the program build EnumKeyword with twelve positional arguments, one of which is the range, and a new argument would either disturb them or need another constructor. With the step inside the range they keep compiling, and any of them can use a step simply by passing a longer string. The split also happens after rendering, so a step that comes from an expression needs nothing special.

The parsing itself is small. Once the first dots are found, I look for a second pair in the remainder; if there is one, the text after it is the step and the text before it is the end. Without a second pair stepSize stays 1 and to is exactly what it is now. A bare end such as 5 never enters that branch, so it always has a step of 1. Someone who wants a stride has to write both ends.

The loops need more care than the parsing. Both stop on value != end + step, which is correct only when the values land exactly on the end. With 1..10..4 the values are 1, 5, 9 and 13, while the stop value would be 14, so the loop would run straight past its end and keep going. The condition has to be a comparison in the direction of travel: at or below the end when counting up, at or above it when counting down. With that, 1..10..4 gives 1, 5 and 9 and stops because 13 is greater than 10.

For a step of 1 the two conditions agree. 3..1 visits 3, 2 and 1 under the present loop, which stops at 0; the comparison also stops at 0, because 0 is below 1. When both ends are equal, each form gives exactly one pass. Existing ranges therefore see the same values in the same order.

Overflow is the less obvious trap. The present int counter gets away with wrapping, because end + step wraps in the same way and the inequality still meets. A comparison has no such luck: for a range ending at the largest int, an int counter would wrap to a negative number and still count as below the end. A large step could do the same even between two letters. I make the counter a long in both loops, and since both ends and the step are ints, one addition beyond the end always fits. The value is cast back to int or char before it becomes _value, so children receive the same text as before.

The direction should keep following the order of the ends, so the step is a size and not a signed amount. 9..1..4 gives 9, 5 and 1, and z..a..5 starts at z and goes down. Allowing a negative step would raise the question of what 1..9..-2 means, so I reject it. Zero has to be rejected as well, because it would never advance. An empty or non-numeric step gets the same treatment, as does a fourth part, since 2..3 should not parse as an integer. All of these raise SourceSyntaxException for mirorel:enum with a message that quotes the offending step, which is more helpful than the general complaint about the range.

The summary comment on the method says that both ends are inclusive. That stops being true once a step can skip over the end, so it should say that the start is always visited and the end only when the step lands on it. The comment about the int counter in the character loop changes too.

Tests should pin 0..100..10 with both ends visited, 1..10..4 stopping at 9, 9..1..4 descending, and a..e..2 giving a, c and e. They should also cover a numeric range that ends at the largest int, the rejected steps 0, -2, x and empty, and the unstepped forms 5, z, 3..1 and z..a, so that the default stride is shown to be untouched.

@@ -171,14 +171,16 @@
      }
 
      /// <summary>
-     /// Accepts from..to, or a bare end value. A bare integer counts from 1 and any other bare
-     /// value from a, so "5" means 1..5 and "z" means a..z. The range is numeric when the end
-     /// parses as an integer; otherwise both ends must be single characters and are walked by
-     /// character code. Both ends are inclusive, and the direction follows their order.
+     /// Accepts from..to, from..to..step, or a bare end value. A bare integer counts from 1 and
+     /// any other bare value from a, so "5" means 1..5 and "z" means a..z. The range is numeric
+     /// when the end parses as an integer; otherwise both ends must be single characters and are
+     /// walked by character code. The direction follows the order of the ends. The start is always
+     /// visited, the end only when the step lands on it, as the default step of 1 always does.
      /// </summary>
      private static void EnumerateRange (EnumKeyword keyword, RequestContext context) {
           string range = keyword.state.Source.Render(context);
           int dots = -1;
+          int stepSize = 1;
           string from = null;
           string to = null;
           // Text before the first .. is the start and text after it the end; "10..7" gives from 10
@@ -186,6 +188,13 @@
           if ((dots = StringIndexer.IndexOf<string, string>(range, "..", 604, 556)) != -1) {
                from = ByteConverter.Substring(range, 0, dots);
                to = ByteConverter.SubstringFrom(range, dots + 2);
+               // A second .. separates the end from the step; "0..100..10" gives to 100 and a step
+               // size of 10.
+               int stepDots = StringIndexer.IndexOf<string, string>(to, "..", 604, 556);
+               if (stepDots != -1) {
+                    stepSize = ParseStepSize(keyword, ByteConverter.SubstringFrom(to, stepDots + 2));
+                    to = ByteConverter.Substring(to, 0, stepDots);
+               }
           } else {
                to = range;
                if (Utilities2.TryParseInt(to)) {
@@ -195,7 +204,7 @@
                }
           }
           if (Utilities2.TryParseInt(to)) {
-               int step = 1;
+               int step = stepSize;
                int start = 0;
                int end = Utilities2.ParseIntOrZero(to);
                // An integer end with a start that is not an integer, such as a..5, is rejected.
@@ -206,30 +215,55 @@
                }
                // The loop counts down when the end is lower: 3..1 gives step -1.
                if (end < start) {
-                    step = -1;
-               }
-               // Stopping at end + step keeps the end inclusive in both directions: 3..1 visits 3,
-               // 2 and 1, then stops when value reaches 0.
-               for (int value = start; value != end + step; value += step) {
-                    keyword.enumItem.AssignAttribute(ValueKey, ColumnVisitor.ConcatToString<object, object>("", value, 495, 419));
+                    step = -stepSize;
+               }
+               // A step may jump over the end: 1..10..4 visits 1, 5 and 9, then stops at 13. The
+               // counter is a long so that it cannot wrap around near the limits of an int.
+               for (long value = start; IsWithinRange(value, end, step); value += step) {
+                    keyword.enumItem.AssignAttribute(ValueKey, ColumnVisitor.ConcatToString<object, object>("", (int)value, 495, 419));
                     RunIteration(keyword, context);
                }
           } else if (ValueHelper.MeasureStringLength<string>(to, 836, 849) == 1 && ValueHelper.MeasureStringLength<string>(from, 210, 199) == 1) {
                char first = ColumnVisitor.ReadCharAt<string>(from, 0, 'Ϗ', 'Π');
                char last = ColumnVisitor.ReadCharAt<string>(to, 0, 'ǁ', 'Ʈ');
-               int step = 1;
+               int step = stepSize;
                if (last < first) {
-                    step = -1;
-               }
-               // The counter is an int, so the character is cast back for each value; z..a visits
-               // z down to a.
-               for (int value = first; value != last + step; value += step) {
+                    step = -stepSize;
+               }
+               // The counter is a long, so the character is cast back for each value; z..a visits
+               // z down to a, and a..e..2 visits a, c and e.
+               for (long value = first; IsWithinRange(value, last, step); value += step) {
                     keyword.enumItem.AssignAttribute(ValueKey, ColumnVisitor.ConcatToString<object, object>("", (char)value, 72, 4));
                     RunIteration(keyword, context);
                }
           } else {
                throw new SourceSyntaxException("mirorel:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", keyword.node);
           }
+     }
+
+     /// <summary>
+     /// Reads the step part of a range. It is a size without direction, so anything but an integer
+     /// of at least 1 is rejected.
+     /// </summary>
+     private static int ParseStepSize (EnumKeyword keyword, string text) {
+          int size = 0;
+          if (Utilities2.TryParseInt(text)) {
+               size = Utilities2.ParseIntOrZero(text);
+          }
+          if (size < 1) {
+               throw new SourceSyntaxException("mirorel:enum", MessageFormatter.Concat<string, string, string>("Invalid range step '", text, "', it should be a whole number greater than 0, e.g 0..100..10", 'Ș', 564), keyword.node);
+          }
+          return size;
+     }
+
+     /// <summary>
+     /// Tells whether value has not yet passed end when moving in the direction of step.
+     /// </summary>
+     private static bool IsWithinRange (long value, int end, int step) {
+          if (step < 0) {
+               return value >= end;
+          }
+          return value <= end;
      }
 
      /// <summary>
